The file grid's context menu only lets me copy a name, open a file or explore its location when exactly one row is selected. With several rows selected those commands are greyed out with "Requires a single file to be selected.", so copying a batch of names or opening a few files means doing them one at a time. Copy, open and explore should work on every selected file, in grid order. Explore should not open one window per file in the same folder. Opening very many at once should ask first. Missing files should be reported together without blocking the rest. Properties and rename stay single-file.

Today the file context menu has two kinds of command, and all of them are treated as single-file ones. mnuFiles_Opening sets singleRowSelected to SelectedRows.Count == 1 and uses that one flag to enable copy-name, properties, open, explore and rename. Whenever the flag is false, every item gets the same tooltip, "Requires a single file to be selected.". The click handlers match this. Each one reads grdFiles.SelectedRows[0].Index and works on that one entry of Program.FileList. With two or more rows selected, the whole group is disabled.

For properties and rename that limit makes sense. RenameFileTo shows a prompt for one target name, and the properties dialog is a per-file shell call. Copying names, opening files and showing them in Explorer have no such limit. They are the natural follow-up to a multi-row selection in a batch renamer, and the grid already supports multi-select because RemoveSelectedFiles walks all of SelectedRows. So I am widening those three commands and leaving properties and rename as they are.

The first piece is getting the selected files in a stable order. SelectedRows does not reliably follow grid order, because its order depends on how the selection was built up with clicks, shift and control. So I collect the row indices, sort them, and map each one to Program.FileList. This relies on the same one-to-one match between virtual rows and list entries that the old handlers relied on, and the old copy handler's summary said so. That remark moves onto the new helper. Sorting matters most for the clipboard. If I select rows 5 and then 2, where row 2 is b.jpg and row 5 is e.jpg, I want "b.jpg", a newline, then "e.jpg", not whatever order the selection happened to produce.

mnuFiles_Opening then needs two flags. singleRowSelected stays as it is for properties and rename. anyRowSelected is a count above zero, and it drives copy, open and explore. Each group gets its own tooltip: the existing single-file text for the first group, and a new translated "Requires at least one file to be selected." for the second. The old text was wrong for the widened commands in the zero-row case, and it would be plainly false for them once several rows are allowed. An empty string still clears the tooltip when the command is available. The method's summary is rewritten to describe the two groups.

The copy command joins the InitialFileName of each selected file with Environment.NewLine. It still copies the original name and not the preview, and the comment keeps saying so. With a single row the join returns that one name unchanged, so single-file behaviour stays exactly as it is. Clipboard.SetText rejects empty text, so the handler returns early when no row is selected. The context menu cannot reach that state, but a main-menu twin of the item probably shares this handler and has no such guard. The old handler would have thrown on SelectedRows[0] in that case.

Opening several files raises two questions the single-file version never faced. The first is a missing file. Today one missing file gives the "Unable to find file: path" message and returns. If I kept that early return in a loop, one stale entry would stop every file after it. So I split the selection into existing and missing paths first, start the existing ones, and then report the missing ones in one message. When exactly one path is missing the message is built exactly as before, with "Unable to find file" translated, then ": " and the path. A single selected missing file therefore looks the same as today. With more than one missing, the paths go one per line under the translated heading. This reporting lives in a small shared helper because explore needs the same thing.

The second question is scale. Selecting a few hundred rows and choosing Open would start a few hundred programs, and that is easy to do by accident with Ctrl+A. I add a confirmation above a threshold of ten files, kept in a private constant next to the helper that asks. The prompt shows a translated "Number of files to open" with the count, then "Continue?", in a Yes/No box captioned with the form's Text. Only Yes goes ahead. If the user declines, nothing is started and nothing is reported, since they chose not to act. Ten or fewer files open without a question, so the everyday one-file case never sees a prompt. I count only the files that exist, because those are the only ones that will actually be started.

Explore is the one command where a plain loop would be wrong. The /select switch can highlight only one file, so selecting thirty files from one folder would open thirty identical Explorer windows. Instead I start Explorer once per containing folder, on the first existing selected file from that folder in row order. Folders are tracked in a HashSet<string> with OrdinalIgnoreCase, because Windows paths are case-insensitive and C:\Photos and c:\photos are the same place. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string. Such paths are then still grouped together instead of throwing. The quoting of the argument stays exactly as it is today. Missing files are gathered and reported through the same helper, and the many-windows confirmation applies to the number of folders, using a translated "Number of folders to open".

A worked example for explore: four selected files, with C:\Photos\a.jpg, C:\Photos\b.jpg and C:\Photos\c.jpg in rows 0 to 2 and C:\Docs\d.txt in row 3. Today the context menu item is disabled because four rows are selected. With the change, Explorer starts twice, once with /select,"C:\Photos\a.jpg" and once with /select,"C:\Docs\d.txt". Two is under the threshold, so no prompt appears. If b.jpg had been deleted outside the program, the Photos window would still open on a.jpg, and one message would name b.jpg.

I considered enabling properties for several files too, since ShellExecuteEx with the "properties" verb can be called in a loop. It would open a separate dialog per file, which is not what a multi-file properties command suggests. Its summary also still says truthfully that it does not check existence first, unlike open and explore. So it stays single-file, along with rename, and both keep the old tooltip text.

New generic collections need System.Collections.Generic, so that import is added. The header comment at the top describes the remaining handlers as acting "on one selected file". That becomes false, so it now says they act on the selected files. GetLargeImage and RenameFileTo keep their own single-row handling, and their comments are still accurate.

Callers outside this file are not affected. Nothing public changes, and the handlers keep their names and signatures, so the designer wiring still finds them. The behaviour for exactly one selected row is unchanged for all five commands: the same enabled state, an empty tooltip, the same clipboard text, the same Start call and the same missing-file message.

A test should select rows out of order and check that the clipboard text follows row order with newline separators. It should check that with two rows selected, copy, open and explore are enabled while properties and rename are disabled with the single-file tooltip. With nothing selected, all five should be disabled and copy should do nothing. Explore over several files in one folder should start a single Explorer process. A single missing file should still give exactly the old message text.

@@ -5,9 +5,10 @@
  * parsers, sorts, recomputes every preview name and puts the selection back. The grid runs in
  * virtual mode, so row N always reads Program.FileList[N] and both must keep the same count and
  * order. StartWorking and StopWorking bracket the longer operations, and the remaining handlers
- * toggle menu-backed settings, act on one selected file, or show the form from the tray.
+ * toggle menu-backed settings, act on the selected files, or show the form from the tray.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -218,37 +219,78 @@
         
         /// <summary>
         /// Runs each time the file menu opens, so the enabled state always matches the current
-        /// selection. Single-file commands are enabled only for exactly one selected row, and an
-        /// empty tooltip text clears the explanation shown when that is not the case.
+        /// selection. Copying names, opening files and exploring their locations work on every
+        /// selected row, so they need at least one. Editing properties and renaming stay
+        /// single-file commands and are enabled only for exactly one selected row. Each disabled
+        /// command gets a tooltip explaining what it needs, and an empty text clears it.
         /// </summary>
         private void mnuFiles_Opening(object sender, CancelEventArgs e)
         {
-            var singleRowSelected = grdFiles.SelectedRows.Count == 1;
-            mnuCopyFileNameToClipboard2.Enabled = singleRowSelected;
+            var selectedRowCount = grdFiles.SelectedRows.Count;
+            var singleRowSelected = selectedRowCount == 1;
+            var anyRowSelected = selectedRowCount > 0;
+            mnuCopyFileNameToClipboard2.Enabled = anyRowSelected;
             mnuEditProperties2.Enabled = singleRowSelected;
-            mnuOpenFile2.Enabled = singleRowSelected;
-            mnuExploreFileLocation2.Enabled = singleRowSelected;
+            mnuOpenFile2.Enabled = anyRowSelected;
+            mnuExploreFileLocation2.Enabled = anyRowSelected;
             mnuRenameFileTo2.Enabled = singleRowSelected;
-            var toolTipText = "";
+            var singleToolTipText = "";
             if (!singleRowSelected)
             {
-                toolTipText = "Requires a single file to be selected.".Translate();
-            }
-            mnuRenameFileTo2.ToolTipText = toolTipText;
-            mnuCopyFileNameToClipboard2.ToolTipText = toolTipText;
-            mnuEditProperties2.ToolTipText = toolTipText;
-            mnuOpenFile2.ToolTipText = toolTipText;
-            mnuExploreFileLocation2.ToolTipText = toolTipText;
-        }
-
-        /// <summary>
-        /// The row index is used directly as a list index, which relies on the virtual grid rows
-        /// matching Program.FileList one to one. The original name is copied, not the preview.
+                singleToolTipText = "Requires a single file to be selected.".Translate();
+            }
+            var anyToolTipText = "";
+            if (!anyRowSelected)
+            {
+                anyToolTipText = "Requires at least one file to be selected.".Translate();
+            }
+            mnuRenameFileTo2.ToolTipText = singleToolTipText;
+            mnuCopyFileNameToClipboard2.ToolTipText = anyToolTipText;
+            mnuEditProperties2.ToolTipText = singleToolTipText;
+            mnuOpenFile2.ToolTipText = anyToolTipText;
+            mnuExploreFileLocation2.ToolTipText = anyToolTipText;
+        }
+
+        /// <summary>
+        /// Returns the files behind the selected rows in row order. The order of SelectedRows
+        /// depends on how the selection was made, so the indices are sorted first. Each row index
+        /// is used directly as a list index, which relies on the virtual grid rows matching
+        /// Program.FileList one to one.
+        /// </summary>
+        private List<FileInformation> GetSelectedFiles()
+        {
+            var rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in grdFiles.SelectedRows)
+            {
+                rowIndexes.Add(row.Index);
+            }
+            rowIndexes.Sort();
+            var files = new List<FileInformation>();
+            foreach (var rowIndex in rowIndexes)
+            {
+                files.Add(Program.FileList[rowIndex]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the names of all selected files, one per line in row order. The original name is
+        /// copied, not the preview. Clipboard.SetText rejects empty text, so nothing is copied when
+        /// no row is selected.
         /// </summary>
         private void mnuCopyFileNameToClipboard_Click(object sender, EventArgs e)
         {
-            var fileInfo = Program.FileList[grdFiles.SelectedRows[0].Index];
-            Clipboard.SetText(fileInfo.InitialFileName);
+            var files = GetSelectedFiles();
+            if (files.Count == 0)
+            {
+                return;
+            }
+            var names = new List<string>();
+            foreach (var fileInfo in files)
+            {
+                names.Add(fileInfo.InitialFileName);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
         }
 
         /// <summary>
@@ -272,40 +314,108 @@
         }
 
         /// <summary>
-        /// Checks that the file exists first, so a file moved or deleted outside the program gives
-        /// a translated message with the path instead of a failed start.
+        /// Opens every selected file. Each file is checked first, so files moved or deleted
+        /// outside the program are skipped and listed together in one translated message instead
+        /// of giving a failed start or blocking the others. Above a set number of files the user
+        /// is asked before anything is started.
         /// </summary>
         private void mnuOpenFile_Click(object sender, EventArgs e)
         {
-            var rowIndex = grdFiles.SelectedRows[0].Index;
-            var fileInfo = Program.FileList[rowIndex];
-            var filePath = fileInfo.FullInitialFileName;
-            if (!File.Exists(filePath))
-            {
-                Common.ShowErrorMessage("Unable to find file".Translate() + ": " + filePath);
+            var filesToOpen = new List<string>();
+            var missingFiles = new List<string>();
+            foreach (var fileInfo in GetSelectedFiles())
+            {
+                var filePath = fileInfo.FullInitialFileName;
+                if (File.Exists(filePath))
+                {
+                    filesToOpen.Add(filePath);
+                }
+                else
+                {
+                    missingFiles.Add(filePath);
+                }
+            }
+            if (!ConfirmManyStarts("Number of files to open".Translate(), filesToOpen.Count))
+            {
                 return;
             }
-            Common.Start(filePath);
-        }
-
-        /// <summary>
-        /// The select switch opens Explorer on the containing folder with the file highlighted. The
-        /// path is quoted so that spaces or commas in it do not split the argument.
+            foreach (var filePath in filesToOpen)
+            {
+                Common.Start(filePath);
+            }
+            ShowMissingFilesMessage(missingFiles);
+        }
+
+        /// <summary>
+        /// The select switch opens Explorer on the containing folder with the file highlighted,
+        /// and it can highlight only one file. Explorer is therefore started once per folder, on
+        /// the first existing selected file from that folder in row order, so many files in one
+        /// folder open a single window. The path is quoted so that spaces or commas in it do not
+        /// split the argument. Missing files are reported together, as for opening.
         /// </summary>
         private void mnuExploreFileLocation_Click(object sender, EventArgs e)
         {
-            var rowIndex = grdFiles.SelectedRows[0].Index;
-            var fileInfo = Program.FileList[rowIndex];
-            var filePath = fileInfo.FullInitialFileName;
-
-            if (File.Exists(filePath))
+            var exploredFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filesToExplore = new List<string>();
+            var missingFiles = new List<string>();
+            foreach (var fileInfo in GetSelectedFiles())
+            {
+                var filePath = fileInfo.FullInitialFileName;
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(filePath);
+                    continue;
+                }
+                var folder = Path.GetDirectoryName(filePath) ?? "";
+                if (exploredFolders.Add(folder))
+                {
+                    filesToExplore.Add(filePath);
+                }
+            }
+            if (!ConfirmManyStarts("Number of folders to open".Translate(), filesToExplore.Count))
+            {
+                return;
+            }
+            foreach (var filePath in filesToExplore)
             {
                 Common.Start("explorer.exe", "/select,\"" + filePath + "\"");
             }
-            else
-            {
-                Common.ShowErrorMessage("Unable to find file".Translate() + ": " + filePath);
-            }
+            ShowMissingFilesMessage(missingFiles);
+        }
+
+        // Above this many files or folders, opening them asks the user first.
+        private const int ManyStartsWarningCount = 10;
+
+        /// <summary>
+        /// Returns true without asking for up to ManyStartsWarningCount items. Above that, the
+        /// translated prompt and the count are shown and only Yes lets the caller go ahead.
+        /// </summary>
+        private bool ConfirmManyStarts(string prompt, int count)
+        {
+            if (count <= ManyStartsWarningCount)
+            {
+                return true;
+            }
+            var result = MessageBox.Show(prompt + ": " + count + Environment.NewLine + "Continue?".Translate(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A single missing file gives the same message as a single-file command always has; more
+        /// than one are listed one per line under the same heading.
+        /// </summary>
+        private void ShowMissingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+            if (missingFiles.Count == 1)
+            {
+                Common.ShowErrorMessage("Unable to find file".Translate() + ": " + missingFiles[0]);
+                return;
+            }
+            Common.ShowErrorMessage("Unable to find file".Translate() + ":" + Environment.NewLine + string.Join(Environment.NewLine, missingFiles.ToArray()));
         }
 
         private void mnuRemoveSelectedFiles_Click(object sender, EventArgs e)
